Saving the logs settings page can change settings the user was never able to edit there. When the data source's log does not support automatic flag-as-closed, that section is hidden, yet saving still rewrites its values, and a stored day count becomes 2 if the option is off. When the log user type list has no selected entry, saving replaces the stored type with the enum default. In both cases the values loaded from the data source should survive a save. Where the section is supported, switching the option off should still store 2 days.

The page should only write what the user had a chance to decide. Two places in the present code break that. Both do it silently, because Save simply assigns a value and nothing on screen suggests that a setting has moved.

The first is the flag-as-closed pair. SetControlStates sets boxFlagAsClosed.Visible from isFlagAsClosedAutomaticallySupported, so with an unsupporting log the whole box is gone. Save never consults that flag. It copies chkAutomaticFlagAsClosedAfter.Active into the settings, then stores either the spin button's integer value or a literal 2, depending on the same checkbox. The summary on the support field even says that Save still writes the values of those widgets.

Take a data source whose log does not support the feature, with FlagAsClosedAutomatically false and a stored day count of 30. The constructor puts false in the checkbox and 30 in the spin button, and the box is hidden. On save, the checkbox is off, so the day count goes out as 2. Someone who opened the page to change an unrelated option has lost the 30 without ever seeing the number. With the new lines the same save writes false and 30, exactly what was loaded.

There is a quieter variant with the checkbox on. A GTK spin button keeps its value within the range of its adjustment, so a stored count outside that range would be pulled to the nearest bound when it is assigned, and the bounded number would be saved. I do not know the bounds configured for this widget, so I treat it as a possibility and not as a certain fault. It does tell me that reading a hidden spin button is the wrong source for a value that is meant to be preserved, whatever the checkbox says.

The second place is CurrentConnectionLogUserType. When GetActiveIter reports no active row, the getter returns default, and Save assigns that straight to settings.ConnectionLogUserType. The constructor asks for the row equal to the stored type to become active. If the list offers no such row, the combo is probably left without a selection, though the helper's behaviour there still has to be checked. The getter plainly expects the case, and its answer throws away the stored type. If the stored type is some value other than the enum's zero and nothing is selected, the present lines save the zero value, while the new ones save the stored type again.

The remedy for both is the same: remember what was loaded, and use it whenever the page has no real input to offer. I keep three readonly fields, filled in the constructor from the settings that also fill the widgets. They are plain copies of values, not a reference to the settings object. If the object handed to Save happens to be the one the constructor read, a reference would see every assignment Save makes and could no longer be trusted as a record of the loaded state.

The obvious shorter route is to skip the assignments in Save when the section is unsupported. That works only if the object passed in already carries the stored values. It probably does, but Save receives it as a parameter and nothing in the method guarantees it. Were it ever a fresh object, skipping would leave whatever that object starts with, which is the same kind of silent loss. Writing the loaded values back gives the right result either way, and it keeps Save assigning every setting it assigns today.

I also consider dropping the literal 2 altogether and always saving the spin button. That would cure the hidden case when the option is off, but it would also change what is stored on data sources that do support the feature, where the existing comment describes the 2 as the intended result. With support present, the option off and 30 in the spin button, 2 is stored today and 2 is stored afterwards. With support present and the option on at 30, both give 30. That rule is a separate decision and I leave it alone.

The flag-as-closed logic now has two branches with different reasons behind them, so I move it into its own method, SaveFlagAsClosed, called from the spot where the assignments sit now. The unsupported branch returns early after writing the loaded pair, and the rest is the existing behaviour with its comment. Strictly, the hidden checkbox still holds the loaded boolean, since a user cannot toggle it. Writing both values from the same source is easier to reason about than mixing a widget with a field, so I store the boolean too.

In the getter only the fallback changes. An active row still wins, so a user who picks an entry gets that entry saved, including when the page opened with nothing selected. The loaded type is captured just before the combo is populated, next to the code that tries to select it, so that the relation between the two is easy to see. The order matters little for correctness, because the value comes from the settings and not from the combo.

Several comments become false and need to move with the code: the getter's remark about returning the enum default, and the support field's summary about Save writing the widget values. The file header also describes the rule for the prompts, where options are cleared while their prompt is off. I add a short contrast there, since otherwise a reader could reasonably expect hidden settings to be cleared in the same way.

A test should pin down four saves. With support absent and false and 30 loaded, the result must be false and 30. With support absent and true and 30 loaded, it must be true and 30. With support present and the option off, the count must still be 2. With no active row, a stored type other than the default must come back unchanged, and it is worth passing Save a fresh settings object in that case and in the unsupported ones, so that the outcome cannot depend on what the object already held.

@@ -6,6 +6,10 @@
  * share one rule for each prompt (open, close, credentials viewed): its two "required" options
  * only count while the prompt is checked. They are greyed out in the UI and saved as false while
  * the prompt is off.
+ *
+ * Settings the page cannot offer for editing are kept, not cleared: the flag-as-closed pair when
+ * the data source's log does not support it, and the log user type when the combo has no active
+ * row. The constructor remembers them as loaded and Save writes those values back.
  */
 using System;
 using Client.Helpers;
@@ -46,13 +50,13 @@
 
 		private ConnectionLogUserType CurrentConnectionLogUserType
 		{
-			// Returns the enum's default value when the combo has no active row, so Save still
-			// gets a value when nothing is selected.
+			// Falls back to the loaded type when the combo has no active row, so Save does not
+			// replace a stored type that the user never changed.
 			get
 			{
 				if (!cbConnectionLogUserType.GetActiveIter(out var iter))
 				{
-					return default;
+					return loadedConnectionLogUserType;
 				}
 
 				return (ConnectionLogUserType)storeConnectionLogUserType.GetValue(iter, COMBO_BOX_VALUE);
@@ -61,9 +65,24 @@
 
 		/// <summary>
 		/// Taken from the data source's log at construction; when false, SetControlStates hides the
-		/// whole flag-as-closed box, but Save still writes the values of its widgets.
+		/// whole flag-as-closed box and Save writes back the loaded values instead of the widgets'.
 		/// </summary>
 		private bool isFlagAsClosedAutomaticallySupported;
+
+		/// <summary>
+		/// The flag-as-closed option as it was loaded, saved again when its box is hidden.
+		/// </summary>
+		private readonly bool loadedFlagAsClosedAutomatically;
+
+		/// <summary>
+		/// The day count as it was loaded, before the spin button could limit it to its own range.
+		/// </summary>
+		private readonly int loadedFlagAsClosedAutomaticallyDays;
+
+		/// <summary>
+		/// The log user type as it was loaded, saved again when the combo has no active row.
+		/// </summary>
+		private readonly ConnectionLogUserType loadedConnectionLogUserType;
 
 		public LogsSystemSettingsView(BaseConnectionDataSource dataSource)
 			: this(dataSource, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/SystemSettings/CommonSystemSettings/LogsSystemSettingsView.cs"))
@@ -81,9 +100,14 @@
 			var settings = dataSource.GetEditDataSourceSettings();
 
 			isFlagAsClosedAutomaticallySupported = dataSource.Log.IsFlagAsClosedAutomaticallySupported;
+			// Copied by value, so that later assignments to the settings object cannot alter them.
+			loadedFlagAsClosedAutomatically = settings.FlagAsClosedAutomatically;
+			loadedFlagAsClosedAutomaticallyDays = settings.FlagAsClosedAutomaticallyDays;
 			chkAutomaticFlagAsClosedAfter.Active = settings.FlagAsClosedAutomatically;
 			sbFlagAsClosedDays.Value = settings.FlagAsClosedAutomaticallyDays;
 
+			// Remembered separately because the combo may have no entry for the stored type.
+			loadedConnectionLogUserType = settings.ConnectionLogUserType;
 			// The predicate picks which localized entry becomes active: the one equal to the
 			// stored log user type.
 			WidgetUtils.PopulateLocalized(cbConnectionLogUserType, value => value == settings.ConnectionLogUserType);
@@ -106,10 +130,7 @@
 
 		public override bool Save(DataSourceSettings settings)
 		{
-			settings.FlagAsClosedAutomatically = chkAutomaticFlagAsClosedAfter.Active;
-			// The day count is kept only while the option is on; otherwise a fixed 2 is stored,
-			// e.g. unchecked with the spin button at 30 saves 2.
-			settings.FlagAsClosedAutomaticallyDays = chkAutomaticFlagAsClosedAfter.Active ? sbFlagAsClosedDays.ValueAsInt : 2;
+			SaveFlagAsClosed(settings);
 
 			settings.ConnectionLogUserType = CurrentConnectionLogUserType;
 
@@ -155,6 +176,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the flag-as-closed option and its day count, from the widgets when the user can
+		/// see them and from the loaded values when the box is hidden.
+		/// </summary>
+		private void SaveFlagAsClosed(DataSourceSettings settings)
+		{
+			if (!isFlagAsClosedAutomaticallySupported)
+			{
+				// Nothing here was editable, so both values go back as they came, e.g. off with
+				// 30 days stays off with 30 days.
+				settings.FlagAsClosedAutomatically = loadedFlagAsClosedAutomatically;
+				settings.FlagAsClosedAutomaticallyDays = loadedFlagAsClosedAutomaticallyDays;
+				return;
+			}
+
+			settings.FlagAsClosedAutomatically = chkAutomaticFlagAsClosedAfter.Active;
+			// The day count is kept only while the option is on; otherwise a fixed 2 is stored,
+			// e.g. unchecked with the spin button at 30 saves 2.
+			settings.FlagAsClosedAutomaticallyDays = chkAutomaticFlagAsClosedAfter.Active ? sbFlagAsClosedDays.ValueAsInt : 2;
+		}
+
 		private void SetControlStates()
 		{
 			boxFlagAsClosed.Visible = isFlagAsClosedAutomaticallySupported;
